The canvas throws away its compiled display list every time it is handed the work area, even when the soft limits are exactly the ones it already draws. The project probably refreshes these limits often, and each refresh then forces the next render to recompile the fill and every grid line for nothing. Working out the grid pitch also builds a fresh table of candidate steps on every call. The canvas should rebuild its drawing only when the work area really changes. Grid pitch, drawing and results for a changed area must stay exactly as they are today.

Today `ChangeMinimumMaximum` always does the same four things. It stores `minimum` and `maximum`, recomputes `m_gridSize` through `CalculateGridSize`, and calls `DeleteDisplayList()`. The comment there says the list is rebuilt at the next Render. So every call, whatever its arguments, costs a full recompile of `RenderObject` on the next frame: the quad fill plus one `glVertex3d` pair per grid line on each axis. The main form passes the project's soft limits straight into this method. It probably does so on every project load or refresh, and most of those calls carry values the canvas already holds.

Take a 0..300 mm square. `CalculateGridSize` gives 10, because 300 is not within 50, 100 or 250 but is within 500. The vertical loop then starts at `Math.Ceiling(0 / 10) * 10 = 0` and runs while `x <= 300`, which makes 31 lines, and the horizontal loop makes another 31. That is 124 vertices plus the quad, recompiled every time the same square is passed in again. Under the new lines a second call with the same 0..300 square returns early. The list and `m_gridSize` both stay as they are, and the next render reuses the compiled list.

The obvious fix is to compare the incoming corners with the stored ones and return when all four coordinates match. The catch is the first call. Before any area has been set, `m_minimum` and `m_maximum` are only default values, and `Vector2` may be a reference type, so reading `.X` from them could fail. I add a `m_hasArea` flag, set at the end of a real update, and check it first. The first call therefore always goes through, even when it passes zeros. I keep the comparison in a small private helper so the guard reads clearly.

I considered comparing the resulting grid size as well, or the rounded coordinates. Neither fits. The fill and the line ends use the exact minimum and maximum, so any change to a corner must rebuild the list, and exact equality on the four values is the correct test. I also considered leaving the display list alone and deferring the delete. That would only move the cost, and the base class owns the list lifecycle.

`CalculateGridSize` allocates `int[] steps = { 1, 2, 5 }` on each call. This is small, but the method is public and static, so it may be called from places other than the canvas update. Moving the table into a static readonly field next to `MaximumGridCount` removes the allocation. The order stays 1, 2, 5 within each power of ten, so every result is the same: 300 still gives 10, 600 still gives 20 (600 is not within 500 but is within 1000), and an empty area still gives 1.

A few edge cases. NaN coordinates never compare equal, so such a call still goes through the old path exactly as before, and nothing changes for it. A caller that changes only one corner by any amount still triggers a rebuild. `GridSize` reads `m_gridSize`, which an early return leaves unchanged. Because the same inputs always produce the same pitch, callers reading `GridSize` after a repeated call get the same value as today. `Initialize` does not touch the display list now and I leave it that way, since colour handling is a separate question.

The tests that assert `CalculateGridSize` for given corners keep passing unchanged. A new test should pin down the behaviour that matters here. A second `ChangeMinimumMaximum` with identical corners keeps the same `GridSize`. A call with one corner moved updates `GridSize`, for example going from a 300 side to a 600 side moves it from 10 to 20. The first call with all-zero corners still sets `GridSize` to 1.

Nothing else in the program has to change. The public surface of `Canvas` stays the same: the constructor, `Initialize`, `ChangeMinimumMaximum`, `GridSize` and `CalculateGridSize` keep their signatures and results. Only the amount of work on repeated, identical updates goes down.

@@ -17,6 +17,12 @@
         /// of the work area into at most this many cells.
         /// </summary>
         private const int MaximumGridCount = 50;
+
+        /// <summary>
+        /// Candidate pitch mantissas, tried in this order at each power of ten.
+        /// Shared so that computing the pitch allocates nothing.
+        /// </summary>
+        private static readonly int[] GridSteps = { 1, 2, 5 };
         #endregion
 
         //=====================================================================
@@ -26,6 +32,7 @@
         private Vector2 m_minimum;                  /**<    作業領域の最小座標 */
         private Vector2 m_maximum;                  /**<    作業領域の最大座標 */
         private int m_gridSize;                     /**<    グリッドの間隔[mm] */
+        private bool m_hasArea;                     /**<    作業領域が一度でも設定されたか */
         #endregion
 
         //=====================================================================
@@ -106,11 +113,30 @@
         /// <param name="maximum">最大座標</param>
         public void ChangeMinimumMaximum(Vector2 minimum, Vector2 maximum)
         {
+            // The same soft limits are passed again on every refresh. Keep the compiled list
+            // then, so the fill and all grid lines are not recompiled for nothing.
+            if (m_hasArea && IsSameArea(minimum, maximum))
+            {
+                return;
+            }
             m_minimum = minimum;
             m_maximum = maximum;
             m_gridSize = CalculateGridSize(minimum, maximum);
+            m_hasArea = true;
             // The list is rebuilt at the next Render.
             DeleteDisplayList();
+        }
+
+        /// <summary>
+        /// 作業領域が現在のものと同じか
+        /// </summary>
+        /// <param name="minimum">最小座標</param>
+        /// <param name="maximum">最大座標</param>
+        /// <returns>4つの座標がすべて一致すればtrue</returns>
+        private bool IsSameArea(Vector2 minimum, Vector2 maximum)
+        {
+            return m_minimum.X == minimum.X && m_minimum.Y == minimum.Y
+                && m_maximum.X == maximum.X && m_maximum.Y == maximum.Y;
         }
 
         /// <summary>
@@ -122,10 +148,9 @@
         public static int CalculateGridSize(Vector2 minimum, Vector2 maximum)
         {
             double length = Math.Max(maximum.X - minimum.X, maximum.Y - minimum.Y);
-            int[] steps = { 1, 2, 5 };
             for (int scale = 1; ; scale *= 10)
             {
-                foreach (int step in steps)
+                foreach (int step in GridSteps)
                 {
                     if (length <= (double)step * scale * MaximumGridCount)
                     {
